In the demo life-insurance service, signing the pre-contract documents or fetching the receipt, pre-contract information, prior-contract information or conditions works even when the operation id is `Guid.Empty`. A screen that loses the id therefore looks fine in the demo.

Signing with an empty id should come back rejected, with a Spanish message the user can act on. The four document calls should fail with an `ArgumentException` that says which call lacked its id, before `PreExecute` runs. Any other id must keep working in any order, and requests, string ids and policy numbers stay unread.

The demo service is there so the enrolment flow can be walked through with fixed answers, and its header says plainly that the operation id is not checked by the signing or document methods. That leniency is fine for ids the demo has never seen. It is less fine for an id that is not there at all, because then the demo hides a mistake in the calling code.

`FirmarDocumentosPrecontractuales` shows it most clearly. It builds a response with `Rejected = false` and an empty `RejectedMessage`, awaits `PreExecute` and returns it. Its own comment admits that `Guid.Empty` and a null request receive the same answer as real values. The response type has a way to say no, and this method never uses it.

The document getters behave alike. `GetJustificanteContratacionSeguro`, `GetDocumentoInformacionPrecontractual`, `GetDocumentoInformacionPreviaContrato` and `GetDocumentoCondiciones` all take a `Guid idOperacion` and go straight to building a response around the demo file. None of them looks at the argument, so a receipt comes back for an operation that was never named.

`Guid.Empty` is the value worth singling out. It is what an unassigned `Guid` property holds, and what `Guid.TryParse` leaves behind when parsing fails. The demo creates its ids with fresh Guids, and `Guid.NewGuid` does not produce the all-zero value, so an empty id cannot be one the service handed out. Treating it as missing carries no risk of refusing a genuine one.

The obvious stronger step is to remember every id the service issues and refuse all others. I decide against it. The header states that the class keeps no fields and that calls may come in any order, and the app registers this class as a lazily built singleton, so a set of ids would live as long as the app does. An id that comes from some other part of the demo would also start failing, and that is a use I have no reason to break.

For signing, the refusal belongs in the response. `Rejected` and `RejectedMessage` exist for that purpose, and a caller that handles a rejected signature probably already shows the message. Throwing there would bypass the very branch the demo ought to let people exercise. The message is in Spanish, says what is missing, and tells the user to simulate the enrolment again, which is the step that yields an id.

The document getters are different. Here their responses are filled only with `Documento` and `NombreDocumento`, and I do not want to assume a rejection member on those types. Returning an empty byte array would be worse than today, since the failure would surface later as a broken file. An `ArgumentException` is the honest signal: the caller passed something that cannot identify an operation.

The exception message has to say which call went wrong, and the document name cannot do that. The receipt and the conditions both use `DEMO_DocumentoCondiciones`, so a message built on it would be ambiguous for precisely those two. I pass the method name through `nameof` instead, which stays right if a method is renamed, and the parameter name goes into the exception as well. One small private static method holds the check, so the four getters share the same wording and the class still has no fields.

Take `FirmarDocumentosPrecontractuales` with `00000000-0000-0000-0000-000000000000`. Under the present lines the caller gets `Rejected` false and an empty message, the same as a proper signature. Under the new lines it gets `Rejected` true and the Spanish text. With `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, which the demo never issued, both versions give `Rejected` false and an empty message.

Take `GetDocumentoCondiciones` with the same two values. Today both return the demo file under `DEMO_DocumentoCondiciones`. Afterwards the all-zero id ends in an `ArgumentException` whose message starts with `GetDocumentoCondiciones` and whose `ParamName` is `idOperacion`, while the second id still returns the same file and name.

Timing matters a little. The signing method still awaits `PreExecute` before answering, so a rejection arrives just as a success does. The getters check first and never reach `PreExecute` when the id is empty. That matches how the comments describe a decoding failure, which also surfaces before that call. Because the methods are async, the exception is carried by the returned task and appears when the caller awaits it, not at the call itself.

I keep the scope to `Guid` operation ids. A null request is still accepted by the signing method, because nothing in a request takes part in the answer. String ids and policy numbers are not operation ids of this kind and stay unread. What I still have to check is whether any demo screen asks for a document before it holds an operation id; if one does, it is probably the sort of slip this is meant to expose.

Several comments stop being true and have to move with the behaviour. The file header and the class summary both say ids are ignored, the signing summary says signing is never rejected, and the comment above its return puts `Guid.Empty` on a par with real values. The comments about decoding on every call now hold only for calls that pass the check. The summary on `GetDocumentoInformacionPreviaContrato` promises the document for any Guid, so it needs the one exception spelled out.

A test should pin the signing result for `Guid.Empty`, with `Rejected` true and a non-empty message, and for an arbitrary fresh id, with `Rejected` false and an empty message. For each of the four getters it should assert the `ArgumentException`, that the message contains that getter's own name, and that an arbitrary non-empty id still yields the document under the name it has today. The receipt and conditions pair deserves its own assertion that the two messages differ, since their document names do not.

@@ -2,11 +2,13 @@
  * Returns fixed life-insurance answers through ISegurosVidaService. Each method fills a response
  * object from literals, from the shared demo file decoded out of DemoConstants.FicheroDemoBase64,
  * or from fresh Guid and clock values, then awaits the inherited PreExecute and hands that object
- * back. The class keeps no fields, so nothing links one call to the next: the operation id
- * returned by SimularContratacion or IniciarFirmaContratacion is not checked by the signing or
- * document methods, and the calls may come in any order. Requests, ids and policy numbers passed
- * in are never read, and nothing in this class looks at the Refit [Body] and [AliasAs] markers on
- * the parameters.
+ * back. The class keeps no fields, so nothing links one call to the next: the signing and document
+ * methods that take a Guid operation id only check that it is not Guid.Empty, never that it was
+ * returned by SimularContratacion or IniciarFirmaContratacion, and the calls may come in any
+ * order. FirmarDocumentosPrecontractuales reports an empty operation id as a rejection in its
+ * response; the document getters that take a Guid throw an ArgumentException before PreExecute.
+ * Requests, string ids and policy numbers passed in are never read, and nothing in this class
+ * looks at the Refit [Body] and [AliasAs] markers on the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Canned life-insurance answers for the quote, enrolment, e-signature, document and detail
-    /// steps; requests and ids passed in are ignored, and every method awaits PreExecute before
-    /// returning.
+    /// steps; requests, string ids and policy numbers passed in are ignored, a Guid operation id
+    /// only has to be non-empty, and every method awaits PreExecute before returning.
     /// </summary>
     public class SegurosVidaServiceDemo : BaseServiceDemo, ISegurosVidaService
     {
@@ -188,31 +190,56 @@
         }
 
         /// <summary>
-        /// The operation id and request are ignored; signing is never rejected.
+        /// An empty operation id is rejected with a message that can be shown to the user; any
+        /// other id is accepted, and the request is ignored.
         /// </summary>
         public async Task<FirmarDocumentosPrecontractualesResponse> FirmarDocumentosPrecontractuales([AliasAs("idOperacion")] Guid idOperacion,
             [Body] FirmarDocumentosPrecontractualesRequest request)
         {
-            // Only the rejection fields are set, so the caller sees a success with no other data
-            // attached.
+            // Guid.NewGuid never gives Guid.Empty, so an empty id means that the caller did not
+            // carry over the one from SimularContratacion.
+            var faltaOperacion = idOperacion == Guid.Empty;
+
+            // Only the rejection fields are set, so the caller sees a success or a rejection with
+            // no other data attached.
             var response = new FirmarDocumentosPrecontractualesResponse
             {
-                RejectedMessage = string.Empty,
-                Rejected = false
-            };
-
-            await PreExecute();
-            // Both arguments are unread, so Guid.Empty and a null request receive the same answer
-            // as real values.
-            return await Task.FromResult(response);
+                RejectedMessage = faltaOperacion
+                    ? "No se puede firmar la documentación precontractual porque falta el identificador de la operación. Vuelve a simular la contratación e inténtalo de nuevo."
+                    : string.Empty,
+                Rejected = faltaOperacion
+            };
+
+            await PreExecute();
+            // The request is unread, so a null request receives the same answer as a real one.
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Stops a document getter whose operation id is empty. The document responses are only
+        /// given a file and a name in this class, so the failure travels as an exception. Its
+        /// message names the getter, because two of them return the same NombreDocumento.
+        /// </summary>
+        private static void ComprobarIdOperacion(Guid idOperacion, string metodo)
+        {
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"{metodo}: falta el identificador de la operación y no se puede devolver el documento. Usa el IdOperacion que devuelve SimularContratacion.",
+                    nameof(idOperacion));
+            }
         }
 
         /// <summary>
         /// The receipt reuses the same demo file and document name as GetDocumentoCondiciones.
         /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<GetJustificanteContratacionSeguroResponse> GetJustificanteContratacionSeguro([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // The base64 constant is decoded on every call, giving each caller its own byte array.
+            ComprobarIdOperacion(idOperacion, nameof(GetJustificanteContratacionSeguro));
+
+            // The base64 constant is decoded on every call that passes the check, giving each
+            // caller its own byte array.
             var response = new GetJustificanteContratacionSeguroResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
@@ -228,11 +255,14 @@
         /// identical across documents. Only NombreDocumento tells them apart, and a caller that
         /// stores them by name keeps separate copies of one file.
         /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<GetDocumentoInformacionPrecontractualResponse> GetDocumentoInformacionPrecontractual(
             [AliasAs("idOperacion")] Guid idOperacion)
         {
-            // FromBase64String runs on every call; if the constant were not valid base64, it would
-            // throw a FormatException before PreExecute is reached.
+            ComprobarIdOperacion(idOperacion, nameof(GetDocumentoInformacionPrecontractual));
+
+            // FromBase64String runs on every call that passes the check; if the constant were not
+            // valid base64, it would throw a FormatException before PreExecute is reached.
             var response = new GetDocumentoInformacionPrecontractualResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
@@ -244,12 +274,15 @@
         }
 
         /// <summary>
-        /// idOperacion is ignored here as well, so any Guid, including one never issued by
-        /// SimularContratacion, returns this document.
-        /// </summary>
+        /// Only an empty idOperacion is refused here as well, so any other Guid, including one
+        /// never issued by SimularContratacion, returns this document.
+        /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<GetDocumentoInformacionPreviaContratoResponse> GetDocumentoInformacionPreviaContrato(
             [AliasAs("idOperacion")] Guid idOperacion)
         {
+            ComprobarIdOperacion(idOperacion, nameof(GetDocumentoInformacionPreviaContrato));
+
             var response = new GetDocumentoInformacionPreviaContratoResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
@@ -283,10 +316,13 @@
         /// The file name matches the one GetJustificanteContratacionSeguro returns, so a caller
         /// that saves by NombreDocumento would overwrite one file with the other.
         /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<GetDocumentoCondicionesResponse> GetDocumentoCondiciones([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // A fresh byte array is built on each call, so changing a returned Documento does not
-            // affect later callers.
+            ComprobarIdOperacion(idOperacion, nameof(GetDocumentoCondiciones));
+
+            // A fresh byte array is built on each call that passes the check, so changing a
+            // returned Documento does not affect later callers.
             var response = new GetDocumentoCondicionesResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
